Scenes.Fill is meant to leave every script the way a scene file would, but it only looks at public fields. Private fields marked [SerializeField] stay null, although Unity would fill them. List<T> fields stay null where Unity gives an empty list. Fields of the game's own [Serializable] classes stay null where Unity creates an instance. Public fields marked [NonSerialized] or readonly get placeholders that Unity would never give. Scripts that are correct in the editor can therefore throw here. Fill should follow Unity's serialization rules, and the summary comment should say so.

Today Fill gathers every MonoBehaviour in the scene and asks each one's type for its public instance fields. It skips fields declared in the engine's own assembly and gives each field that is still null whatever Placeholder returns. Placeholder knows strings (an empty one), arrays (an empty one), script types (the scene's one instance), GameObject and Transform (a new object under the "Placeholders" holder), other components (a new object with that component) and concrete UnityEngine.Object types (a new instance with the field's name). Anything else gets null.

That set is narrower than what Unity's serializer fills, and a little wider in two places. Unity holds a field in the scene file when it is public and not [NonSerialized], or when it is non-public and marked [SerializeField]. It never holds readonly or static fields. For a private [SerializeField] GameObject, the reflection call with BindingFlags.Public finds nothing, so the field stays null while the editor would have given it at least a missing reference. The same holds for private serialized fields declared on a base class. Adding NonPublic to the flags would still miss those, because GetFields never returns a base class's private fields. Going the other way, a public field marked [NonSerialized] gets a placeholder today, and so does a public readonly field that happens to be null. In the editor both would stay null.

Collections and plain classes are the second gap. A public List<Transform> that the scene leaves unset is neither a string nor an array nor a UnityEngine.Object, so Placeholder returns null for it and any foreach over it throws. In Unity that list deserializes as an empty List<Transform>. A public field whose type is one of the game's own [Serializable] classes also falls through to null. Unity would construct it and fill its own fields by the same rules.

So I will split the work into three parts. A field walk yields the fields a scene file would hold. A recursive filler applies placeholders to any object, whether a script or a plain class instance. Placeholder learns lists and plain classes. Fill itself shrinks to collecting the scripts and the holder, then calling the filler for each script at depth zero. I am not bolting extra conditions onto the existing loop, because plain class instances need exactly the same treatment as scripts, and one method taking an object serves both.

The field walk goes from the script's type down through BaseType. It asks each level only for its own fields with DeclaredOnly, using both Public and NonPublic, and stops at the first type from typeof(GameObject).Assembly. That stop keeps today's exclusion of engine-declared fields. No game class can sit beneath an engine class in a hierarchy, so nothing of ours gets skipped. Each field is listed once, at the level that declares it, so base-class public fields are not doubled. Static fields never appear because only Instance is asked for. Readonly fields are dropped through IsInitOnly.

For the public-or-not test I read FieldAttributes.NotSerialized from the field's attributes and TypeAttributes.Serializable from the type's. I do not use FieldInfo.IsNotSerialized or Type.IsSerializable, because newer runtimes mark those obsolete, while the raw attribute flags are not. For [SerializeField] I use Attribute.IsDefined with UnityEngine's SerializeField, which the file already has through its UnityEngine import.

The UI assembly needs one extra guard. Slider and its bases probably live in UnityEngine.UI, which may be a different assembly from GameObject's. Their private serialized fields belong to Unity, not to the scene's scripts. If Fill started filling them, a slider could end up driving placeholder rects. So non-public fields also require that the declaring type's assembly differs from typeof(Slider).Assembly. Public fields get no such guard, so whatever UI classes' public fields got before they still get. Whether the UI types really sit apart from GameObject's assembly still has to be checked. The guard is harmless either way.

Lists come in Placeholder right after arrays. If the type is a generic List<>, I return Activator.CreateInstance(t), which is an empty list of the right element type. I only match List<> and not any generic collection, because Unity serializes List<T> and ignores dictionaries, sets and the like. Those still fall through to null as they do now.

Plain classes go at the end of Placeholder, after every UnityEngine.Object branch, so nothing those branches handle changes. A type qualifies if it is a non-abstract, non-generic class with the Serializable flag, and is not a UnityEngine.Object or a delegate. It must also come from neither the core library nor the engine assembly, and it must have a public parameterless constructor. The core-library test keeps Dictionary and friends out, since they carry the flag. The constructor test avoids throwing on types Unity would build differently. A qualifying type is constructed and passed back into the filler one level deeper. Any GameObject placeholder inside it is named after its own field, just as for scripts.

Recursion needs a bound. A [Serializable] class with a field of its own type would otherwise build instances forever. I add a MaxDepth constant of 10, next to the other statics at the bottom of the class, matching the depth at which Unity's serializer stops. Fill starts each script at depth 0, and a plain class is created only while depth is below MaxDepth. A self-referencing chain therefore ends with ten instances, and the last one's field stays null. The check sits only on the plain-class branch. Components, GameObjects and lists do not recurse, so they need no depth.

Two examples make the difference concrete. First, a script with a private field marked [SerializeField] of type GameObject, named target and left unset. Today it stays null. Afterwards it holds a GameObject named "target" under Placeholders. Second, a script with a public List<Transform> named points. Today Placeholder returns null and the field stays null. Afterwards it is an empty List<Transform> with Count 0. A public [NonSerialized] GameObject that is null gets an object named after the field today, and stays null afterwards.

Callers are unaffected in shape. Fill keeps its name, signature and public access, and Register, Obj, Add, On, Slider, Player and View stay as they are. The scene partials and the tests can go on calling Obj, Slider and reading Player and View. Placeholder is private, so its new depth parameter touches no one else. The class summary comment needs mending to state the new rules. So does Fill's own comment, which says "every field".

A test should pin down each rule. A private [SerializeField] field, including one declared on a base class, should be non-null after Fill. A plain private field should stay null. A [NonSerialized] public field and a readonly public field should stay null. A List<T> field should be an empty list. A [Serializable] class field should hold an instance whose string fields are "". A self-referencing class should stop after MaxDepth levels. Existing scene tests should still pass unchanged, since the public fields they rely on keep today's placeholders.

@@ -7,8 +7,11 @@
 
 /// <summary>
 /// The scenes the game loads, as their scene files would hold them: the real scripts on GameObjects
-/// with the values a scene sets. A field left unset gets a blank placeholder of its type (missing art
-/// is a blank placeholder), and a field of a script type the scene's one component of that type.
+/// with the values a scene sets. A field the scene file would hold (public and not [NonSerialized], or
+/// marked [SerializeField], and never static or readonly) gets a blank placeholder of its type when left
+/// unset: missing art is a blank placeholder, a list or array an empty one, a [Serializable] class of the
+/// game's own a new instance with its fields filled the same way, and a field of a script type the
+/// scene's one component of that type.
 /// </summary>
 public static partial class Scenes
 {
@@ -54,23 +57,34 @@
 		return s;
 	}
 
-	/// <summary>Gives every field the scene left unset a placeholder, as described above.</summary>
+	/// <summary>Gives every serialized field the scene left unset a placeholder, as described above.</summary>
 	public static void Fill()
 	{
 		MonoBehaviour[] scripts = Driver.Objects().SelectMany(g => g.GetComponents<MonoBehaviour>()).ToArray();
 		Transform holder = Obj("Placeholders").transform;
 		foreach (MonoBehaviour c in scripts)
-			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-				if (f.DeclaringType.Assembly != typeof(GameObject).Assembly && f.GetValue(c) == null)
-					f.SetValue(c, Placeholder(f.FieldType, f.Name, holder, scripts));
-	}
-
-	static object Placeholder(Type t, string name, Transform holder, MonoBehaviour[] scripts)
+			FillFields(c, holder, scripts, 0);
+	}
+
+	/// <summary>
+	/// Gives the target's unset serialized fields placeholders; depth counts the [Serializable]
+	/// classes the target lies in, a script being at 0.
+	/// </summary>
+	static void FillFields(object target, Transform holder, MonoBehaviour[] scripts, int depth)
+	{
+		foreach (FieldInfo f in SerializedFields(target.GetType()))
+			if (f.GetValue(target) == null)
+				f.SetValue(target, Placeholder(f.FieldType, f.Name, holder, scripts, depth));
+	}
+
+	static object Placeholder(Type t, string name, Transform holder, MonoBehaviour[] scripts, int depth)
 	{
 		if (t == typeof(string))
 			return "";
 		if (t.IsArray)
 			return Array.CreateInstance(t.GetElementType(), 0);
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+			return Activator.CreateInstance(t);
 		if (typeof(MonoBehaviour).IsAssignableFrom(t) && t.Assembly != typeof(GameObject).Assembly)
 			return scripts.FirstOrDefault(t.IsInstanceOfType);
 		if (t == typeof(GameObject))
@@ -85,7 +99,48 @@
 			o.name = name;
 			return o;
 		}
+		if (depth < MaxDepth && IsPlain(t))
+		{
+			object o = Activator.CreateInstance(t);
+			FillFields(o, holder, scripts, depth + 1);
+			return o;
+		}
 		return null;
+	}
+
+	/// <summary>
+	/// The fields a scene file would hold for the type, from the type down to Unity's own classes:
+	/// public ones not marked [NonSerialized], and non-public ones marked [SerializeField] on classes
+	/// outside Unity's UI. Static and readonly fields are never held.
+	/// </summary>
+	static IEnumerable<FieldInfo> SerializedFields(Type t)
+	{
+		const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		for (; t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(declared))
+			{
+				if (f.IsInitOnly)
+					continue;
+				if (f.IsPublic
+					? (f.Attributes & FieldAttributes.NotSerialized) == 0
+					: t.Assembly != typeof(Slider).Assembly && Attribute.IsDefined(f, typeof(SerializeField)))
+					yield return f;
+			}
+	}
+
+	/// <summary>
+	/// Whether a scene file would hold a new instance of the type: a [Serializable] class of the game's
+	/// own, neither Unity's nor the core library's, that can be made without arguments.
+	/// </summary>
+	static bool IsPlain(Type t)
+	{
+		return t.IsClass && !t.IsAbstract && !t.IsGenericType
+			&& (t.Attributes & TypeAttributes.Serializable) != 0
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(t)
+			&& !typeof(Delegate).IsAssignableFrom(t)
+			&& t.Assembly != typeof(object).Assembly
+			&& t.Assembly != typeof(GameObject).Assembly
+			&& t.GetConstructor(Type.EmptyTypes) != null;
 	}
 
 	/// <summary>The main menu: MainMenu1 with its pages and settings, and the loadout shop.</summary>
@@ -153,6 +208,9 @@
 	public static Camera View;
 	static Transform Prefabs;
 
+	/// <summary>How deep [Serializable] classes inside one another get filled, as Unity stops; a class holding its own type ends here.</summary>
+	const int MaxDepth = 10;
+
 	static partial void Board();
 	static partial void Items();
 	static partial void Monsters();
